An order-history row for option orders carries its ordered and filled quantities, execution prices and limit prices as plain strings, and a date that was never set looks like a real date in year one. Code that holds such a row must parse and compare these values itself to learn whether the order is partly filled, and each place may do so differently. The row should be able to give its quantities, prices and dates as typed values, say how far the order is filled, and admit when it cannot tell. The serialized message must stay as it is.

The row is a pure carrier today. Ordered_Qty and Filled_Qty are strings, and the comment above Ordered_Qty says outright that comparing them for a partial fill needs parsing first and that a null or non-numeric value is not rejected. The execution prices and limit prices are strings too. The class states the difficulty and leaves it to whoever holds the row.

The dates have a related problem. ER_TradeDate is a non-nullable DateTime, so a row without a trade date carries DateTime.MinValue, as its comment notes. ER_TransactionTime, EP_RedirectAt, SettlmentDate, ExpiryDate and MaturityDate are declared the same way. Anyone who formats or subtracts one of these without knowing the convention gets a date in the year one instead of a gap.

Two rows make this concrete. Take Ordered_Qty "1,000" and Filled_Qty "250". At present the only things on offer are those two strings, and an ordinal comparison puts "250" after "1,000", which makes a quarter-filled order look overfilled. With typed reading the quantities are 1000 and 250, the state is PartiallyFilled and the remaining quantity is 750. Now take Ordered_Qty "1000" with Filled_Qty null and no trade date. Today that is a null string and 0001-01-01. Afterwards the filled quantity is null, the state is Unknown, the remaining quantity is null and the trade date reads as null.

The most direct cure would be to make the members themselves decimal? and DateTime?. I rule that out because these properties are the message. Changing a member's type changes what clients receive, and any code that assigns or reads the strings would stop compiling. The existing members therefore keep their names, types and DataMember attributes, and the typed view sits beside them.

I also prefer methods to computed properties. GetEQOptionsOrderHistory fills these rows by calling ToList<EQOptionsOrderHistoryDC>() on a table and returning the array. That conversion probably walks the public properties and matches them to column names, so a property without a setter could trip it. A method is out of its reach. Methods also cannot become data members by accident, and since the class is marked DataContract, only what carries DataMember is serialized anyway.

There is a limit to this that deserves a line in the class comment. A client that works from a generated proxy gets the data members and nothing else, so the new readings help code that references this class directly, such as the service itself or anything sharing the assembly. I accept that, because the alternative is to put derived values into the message, which is exactly what should not change.

All numeric readings go through one private helper, ReadFigure. It uses NumberStyles.Number with the invariant culture, so surrounding blanks, a sign, a decimal point and thousands separators are accepted, and the result does not depend on the machine's regional settings. Null, blank text, words and figures too large for decimal all come back as null, never as an exception and never as zero. Zero would be the dangerous answer, since it is a meaningful filled quantity.

The invariant culture has one consequence I want to be open about. Text written with a decimal comma, such as "1,5", reads as 15, because the comma counts as a group separator. The strings are probably written with a decimal point, but that still has to be checked against the data. Exponent notation such as "1E+05" is not accepted and reads as null, which I consider the safer failure.

For the fill state I want a small enumeration instead of a boolean. A yes-or-no answer to "is it partly filled" merges an untouched order, a complete one and an unreadable one into the same "no". Unknown is the first value, so it is also the default. Unfilled, PartiallyFilled and Filled follow from comparing the two quantities, and Overfilled stands apart because a filled quantity above the ordered one deserves notice and should not pass silently as complete.

The boundaries matter here. The state is Unknown when either quantity is unreadable, when the ordered quantity is zero or below, or when the filled quantity is negative. A filled quantity of exactly zero is Unfilled, and one exactly equal to the ordered quantity is Filled. It is tempting to treat a missing Filled_Qty as zero, but the row does not say whether blank means nothing filled or nothing reported, so I leave that decision to the caller. The comparison also assumes both quantities are in the same unit; ER_EQO_Quantity_Type sits beside them, and I take it to describe both.

GetRemainingQuantity builds on the same rule, so the two can never disagree: it gives null whenever the state is Unknown and otherwise the ordered quantity less the filled one. For an overfilled order, say 100 ordered and 120 filled, that is -20. Clamping it to zero would hide the excess, so I document the negative result instead. The subtraction cannot overflow either, because by then the ordered quantity is positive and the filled one is not negative.

The prices stay in their numbered slots. GetExecutionPrices and GetLimitPrices each return an array of three nullable decimals, with slot one at index 0 and a null where a slot is empty or unreadable. A compacted list would be a little easier to loop over, but with only the second slot filled, its value would move to the front and its slot number would be lost. Each call builds a new array, so a caller who alters it does not affect the row.

The date readings share ReadDate, which turns DateTime.MinValue into null and passes every other value through untouched, including its time part. If some column uses another placeholder for "no date", such as 1900-01-01, it still comes through as a real date. I do not want to invent a rule for that without seeing it in the data. GetSettlementDate uses the ordinary spelling even though it reads SettlmentDate, whose name has to stay because it is an element name in the message.

Tests should pin the five states, with the exact boundaries at zero and at equality, together with null, blank and non-numeric quantities and a zero ordered quantity. They should run the "1,000" and "250" pair under a culture that uses a decimal comma, to show that regional settings play no part. A row with only the second limit price should give null, the price, null. Finally, serializing a populated row should be checked to yield the existing elements only, since that is the promise clients depend on. The comments that said the comparison is left to the caller are brought into line with the new behaviour.

@@ -3,16 +3,19 @@
  * the service. It pairs request-side fields with order-side fields: quantities, statuses,
  * execution and limit prices, hedging links and release details. Every property is a DataMember,
  * so each one appears in the serialized message whether or not it is null. Monetary values and
- * quantities are strings and are not checked here.
+ * quantities are strings and are stored unchecked. The Get methods read the order's quantities,
+ * prices and dates as typed values; they add nothing to the message.
  */
 namespace PelroRio.Services.ELNRFQ
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The contract takes the class name and CLR namespace, so renaming either changes the message
-    /// shape clients expect.
+    /// shape clients expect. The Get methods are not data members: they stay out of the message, and
+    /// a client that works from a generated proxy does not receive them.
     /// </summary>
     [DataContract]
     public class EQOptionsOrderHistoryDC
@@ -42,6 +45,14 @@
         [DataMember]
         public DateTime ER_TradeDate { get; set; }
 
+        /// <summary>
+        /// The trade date, or null when ER_TradeDate was never set.
+        /// </summary>
+        public DateTime? GetTradeDate()
+        {
+            return ReadDate(ER_TradeDate);
+        }
+
         [DataMember]
         public string PP_CODE { get; set; }
 
@@ -84,12 +95,20 @@
         public string EP_StrikePercentage { get; set; }
 
         /// <summary>
-        /// Ordered_Qty and Filled_Qty are strings, so comparing them for a partial fill needs
-        /// parsing first. A null or non-numeric value is not rejected here.
+        /// Ordered_Qty and Filled_Qty are strings, and a null or non-numeric value is not rejected
+        /// here. GetFillState parses and compares them, and reports Unknown for such a value.
         /// </summary>
         [DataMember]
         public string Ordered_Qty { get; set; }
 
+        /// <summary>
+        /// Ordered_Qty as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public decimal? GetOrderedQuantity()
+        {
+            return ReadFigure(Ordered_Qty);
+        }
+
         [DataMember]
         public string ER_EQO_Quantity_Type { get; set; }
 
@@ -108,6 +127,57 @@
         [DataMember]
         public string Filled_Qty { get; set; }
 
+        /// <summary>
+        /// Filled_Qty as a number, or null when it is missing or not numeric. A missing value is
+        /// not taken as zero, because the row does not say that nothing was filled.
+        /// </summary>
+        public decimal? GetFilledQuantity()
+        {
+            return ReadFigure(Filled_Qty);
+        }
+
+        /// <summary>
+        /// How far the order is filled, judged by the two quantities alone and not by any status.
+        /// </summary>
+        public EQOptionsFillState GetFillState()
+        {
+            decimal? ordered = GetOrderedQuantity();
+            decimal? filled = GetFilledQuantity();
+
+            if (!ordered.HasValue || !filled.HasValue || ordered.Value <= 0 || filled.Value < 0)
+            {
+                return EQOptionsFillState.Unknown;
+            }
+
+            if (filled.Value == 0)
+            {
+                return EQOptionsFillState.Unfilled;
+            }
+
+            if (filled.Value < ordered.Value)
+            {
+                return EQOptionsFillState.PartiallyFilled;
+            }
+
+            return filled.Value == ordered.Value
+                ? EQOptionsFillState.Filled
+                : EQOptionsFillState.Overfilled;
+        }
+
+        /// <summary>
+        /// The ordered quantity less the filled one, or null when the fill state is Unknown. It is
+        /// negative for an overfilled order.
+        /// </summary>
+        public decimal? GetRemainingQuantity()
+        {
+            if (GetFillState() == EQOptionsFillState.Unknown)
+            {
+                return null;
+            }
+
+            return GetOrderedQuantity() - GetFilledQuantity();
+        }
+
         [DataMember]
         public string Order_Status { get; set; }
 
@@ -122,6 +192,14 @@
 
         [DataMember]
         public DateTime ER_TransactionTime { get; set; }
+
+        /// <summary>
+        /// The transaction time, or null when ER_TransactionTime was never set.
+        /// </summary>
+        public DateTime? GetTransactionTime()
+        {
+            return ReadDate(ER_TransactionTime);
+        }
 
         [DataMember]
         public string ER_UnderlyingCode { get; set; }
@@ -139,6 +217,20 @@
         [DataMember]
         public string EP_Execution_Price3 { get; set; }
 
+        /// <summary>
+        /// The three execution prices in slot order, slot 1 at index 0. A slot that is empty or not
+        /// numeric is null, so the others keep their positions.
+        /// </summary>
+        public decimal?[] GetExecutionPrices()
+        {
+            return new decimal?[]
+            {
+                ReadFigure(EP_Execution_Price1),
+                ReadFigure(EP_Execution_Price2),
+                ReadFigure(EP_Execution_Price3)
+            };
+        }
+
         [DataMember]
         public string EP_Notional_Amount1 { get; set; }
 
@@ -159,6 +251,19 @@
 
         [DataMember]
         public string LimitPrice3 { get; set; }
+
+        /// <summary>
+        /// The three limit prices, laid out in the same way as GetExecutionPrices.
+        /// </summary>
+        public decimal?[] GetLimitPrices()
+        {
+            return new decimal?[]
+            {
+                ReadFigure(LimitPrice1),
+                ReadFigure(LimitPrice2),
+                ReadFigure(LimitPrice3)
+            };
+        }
 
         [DataMember]
         public string ELN_Order_Type { get; set; }
@@ -197,6 +302,14 @@
         [DataMember]
         public DateTime EP_RedirectAt { get; set; }
 
+        /// <summary>
+        /// The redirect time, or null when EP_RedirectAt was never set.
+        /// </summary>
+        public DateTime? GetRedirectTime()
+        {
+            return ReadDate(EP_RedirectAt);
+        }
+
         [DataMember]
         public string EP_Order_Requested_At { get; set; }
 
@@ -220,6 +333,30 @@
 
         [DataMember]
         public DateTime MaturityDate { get; set; }
+
+        /// <summary>
+        /// The settlement date, or null when SettlmentDate was never set.
+        /// </summary>
+        public DateTime? GetSettlementDate()
+        {
+            return ReadDate(SettlmentDate);
+        }
+
+        /// <summary>
+        /// The expiry date, or null when ExpiryDate was never set.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            return ReadDate(ExpiryDate);
+        }
+
+        /// <summary>
+        /// The maturity date, or null when MaturityDate was never set.
+        /// </summary>
+        public DateTime? GetMaturityDate()
+        {
+            return ReadDate(MaturityDate);
+        }
 
         [DataMember]
         public string ER_Tenor { get; set; }
@@ -251,5 +388,40 @@
 
         [DataMember]
         public string Bloomberg_Code { get; set; }
+
+        /// <summary>
+        /// Reads with the invariant culture, so a comma is always a thousands separator and the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ReadDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
+
+    /// <summary>
+    /// How the filled quantity of an option order stands against the ordered one.
+    /// </summary>
+    public enum EQOptionsFillState
+    {
+        /// <summary>
+        /// A quantity is missing, not numeric or negative, or the ordered quantity is zero.
+        /// </summary>
+        Unknown,
+        Unfilled,
+        PartiallyFilled,
+        Filled,
+        Overfilled
     }
 }
